Tapping two event pedestals in quick succession selects two levels. Each pedestal only ignores repeated taps on itself, so a second one tapped during the first one's click delay also announces its level, and two level popovers can be requested. A delayed selection also still goes out if an overlay has opened in the meantime, and it fails and leaves the pedestal dead to taps if the weekend event has ended. One tap should give at most one selection: while it is pending, taps on any pedestal are ignored, a selection that no longer applies is silently dropped, and pedestals always become tappable again.

The tap handling has two halves separated by a wait. OnClick checks that no overlay is shown and that alreadyClicked is false, sets the flag, plays its effects and schedules EventPedestalClicked after clickDelay. EventPedestalClicked broadcasts EventLevelSelected with the level at number and only then clears the flag. The conditions for accepting a tap are therefore tested at the start of the wait and never again, and the only thing that remembers the wait is an instance field.

That instance field is the root of the main problem. alreadyClicked tells a pedestal about its own tap and nothing about its neighbours. The overlay check does not cover the gap either, because the popover is only asked for by the broadcast, which comes at the end of the wait. For the length of clickDelay, every other pedestal is open to a tap.

Take two interactable pedestals with number 1 and number 3, both with a clickDelay of 0.4. The first is tapped at time 0 and the second at 0.2. Under the present lines both pass the test in OnClick, so levels[1] is broadcast at about 0.4 and levels[3] at about 0.6, unless something else intervenes. With the new lines the second tap finds a pending pedestal and is ignored, so only levels[1] goes out. A tap on number 3 after that broadcast is judged afresh, by the overlay check as before.

The natural cure is one piece of state shared by all pedestals, so I add a private static reference to the pedestal whose tap is pending. I prefer a reference to a static bool for two reasons. It lets a pedestal end only its own tap, and it behaves well when a scene is unloaded during the wait: the scheduled call dies with the object, and a bool would then stay true for good. Unity compares a destroyed object equal to null, so the reference stops blocking by itself.

I keep alreadyClicked and its place in the condition. It is protected, so a subclass may read it or set it to refuse taps, and making it static would change what it means to such code. It is set and cleared alongside the shared reference, which leaves its meaning for a single pedestal as it is today.

Checking only in OnClick is not quite enough. The method is virtual, and I know that RewardPedestal overrides it; whether that override calls the base still has to be checked. OnMouseUpAsButton picks the nearest pedestal and calls its OnClick, so I also test for a pending tap at its top. That way a reward pedestal tapped during another pedestal's wait is held back whatever its override does. The check in OnClick stays for callers that reach it directly. The reverse order, a reward pedestal first, is only covered if its override goes through the base method.

The second weakness is that the end of the wait trusts the beginning. Suppose the pedestal with number 1 is tapped at 0 and a button opens an overlay at 0.3. Today the broadcast still happens at 0.4 and asks for a level popover on top of whatever is open. With the new lines CanCompleteTap finds the overlay and the tap ends without a broadcast. Dropping it is better than postponing it, because a popover that appears once the overlay closes would no longer be connected to anything the player just did.

The same check covers an event that ends during the wait. Today EventPedestalClicked reads levels from WeekendEvent without testing it, so a null event throws before the flag is cleared, and that pedestal then ignores every later tap. This matters more once the state is shared, since one such failure would silence all pedestals instead of one. With the new check the tap is simply dropped and the hold is released.

For the same reason the release sits in a finally block. A listener that throws while handling the broadcast would otherwise leave the hold in place. The exception still propagates as it does now, because I do not catch anything; I only make sure that EndTap runs. The order is also kept on the normal path: the pedestals open up after the broadcast, not before it, so the level popover has been asked for by then.

The start of the hold needs similar care. If the reference were set first and the particles or the sound then failed, nothing would be scheduled to clear it. BeginTap therefore calls Invoke and sets both fields together, before the effects. The scheduled call cannot run inside OnClick itself, so moving it ahead of the sound does not change what the player sees or hears. The warning about the method name being a string moves with the call, since it is just as true there.

EventPedestalClicked is public, so other code could call it without a tap. I apply the new check only when the pending pedestal is this one; a call with no tap behind it broadcasts as it does today, even with an overlay shown. If such a call lands on one pedestal while another is waiting, EndTap leaves the other's reference alone. The name must stay exactly as it is, because Invoke looks it up as text.

A play mode test should tap two pedestals within one clickDelay and expect a single EventLevelSelected carrying the first one's level, then tap the second after the wait, with no overlay shown, and expect its level. Further cases should show an overlay during the wait, and end the event during the wait, each expecting no broadcast and a pedestal that accepts taps once the overlay is gone or an event is running again. A listener that throws should not block the next tap. The last case worth pinning is destroying a pedestal during its wait and checking that another one still responds.

@@ -32,6 +32,11 @@
     protected bool interactable;
     protected bool alreadyClicked;
 
+    // The pedestal whose tap is waiting out its clickDelay, shared so that one tap holds back
+    // all pedestals. A destroyed pedestal compares equal to null, so one that goes away with its
+    // scene during the wait does not block the others.
+    private static EventPedestal pendingPedestal;
+
     public void OnDrawGizmos()
     {
         if ( indicatorParent != null )
@@ -164,40 +169,89 @@
 
     public virtual void OnClick()
     {
-        // alreadyClicked stays set until EventPedestalClicked runs, so repeated taps during
-        // clickDelay are ignored.
-        if(!Overlay.Instance.IsShowed && !alreadyClicked)
-        {
-            alreadyClicked = true;
+        // A tap stays pending until EventPedestalClicked runs, so further taps during
+        // clickDelay are ignored, on this pedestal and on every other one.
+        if(!Overlay.Instance.IsShowed && !alreadyClicked && !IsTapPending())
+        {
+            BeginTap();
 
             if( clickParticles != null)
             {
                 clickParticles.SetActive(true);
             }
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.dailyRewardCollect);
-
-            // Invoke finds the method by its name, so renaming EventPedestalClicked makes this
-            // call quietly do nothing.
-            Invoke("EventPedestalClicked", clickDelay);
         }
     }
 
     public void EventPedestalClicked()
     {
-        Messenger.Broadcast<LevelData>("EventLevelSelected", Singleton<EventsManager>.Instance.WeekendEvent.levels[number]);
-
-        // Cleared only after the broadcast, so the pedestal can be tapped again once the level
-        // popover has been asked for.
+        try
+        {
+            // Things can change during clickDelay, so a tap is checked once more before it
+            // selects its level. A call without a pending tap is always carried out.
+            if (pendingPedestal == this && !CanCompleteTap())
+            {
+                return;
+            }
+
+            Messenger.Broadcast<LevelData>("EventLevelSelected", Singleton<EventsManager>.Instance.WeekendEvent.levels[number]);
+        }
+        finally
+        {
+            // Ended only after the broadcast, so pedestals can be tapped again once the level
+            // popover has been asked for, and ended as well when no level was selected.
+            EndTap();
+        }
+    }
+
+    private static bool IsTapPending()
+    {
+        return pendingPedestal != null;
+    }
+
+    private void BeginTap()
+    {
+        // Scheduled together with the hold, so a hold never starts without its end.
+        // Invoke finds the method by its name, so renaming EventPedestalClicked makes this
+        // call quietly do nothing.
+        Invoke("EventPedestalClicked", clickDelay);
+
+        alreadyClicked = true;
+        pendingPedestal = this;
+    }
+
+    private bool CanCompleteTap()
+    {
+        // An overlay may have opened, or the event may have ended, since the tap was accepted.
+        return !Overlay.Instance.IsShowed && Singleton<EventsManager>.Instance.WeekendEvent != null;
+    }
+
+    private void EndTap()
+    {
         alreadyClicked = false;
+
+        // Another pedestal's pending tap is not this one's to end.
+        if (pendingPedestal == this)
+        {
+            pendingPedestal = null;
+        }
     }
 
 	/// <summary>
-	/// Taps over any UI-layer object are dropped. Among the interactable pedestals under the ray,
+	/// Taps over any UI-layer object are dropped, and so are taps made while another tap is still
+	/// waiting out its clickDelay. Among the interactable pedestals under the ray,
 	/// the one whose point 0.8 units above its origin lies closest on screen gets the click, even
 	/// when that is not this pedestal.
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
+        // OnClick is virtual and an override need not look at the pending tap, so it is checked
+        // here before any pedestal is picked.
+        if (IsTapPending())
+        {
+            return;
+        }
+
         if (EventSystem.current != null)
         {
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
